The term calendar setting accepts any number for LOOP_DAYS, KNOB_TIME, AM, PM and NIGHT without a word. An unfilled object reads -1 in each, so anything lower can be neither "not filled in" nor a believable day count, time or slot count. Such a value is kept silently, and the mistake only shows up later, far from where it came in. When one of these five is given a number below -1, a trace warning should name the property, the number and the record concerned. The number must still be stored exactly as given, and -1 must stay silent.

The class is a plain holder. Each of the five int setters is a single assignment to its field, and the header comment says outright that accessors only store values. The same comment gives the one convention these numbers have: every int starts at -1, so -1 means nobody has filled it in. The comment above AM adds that nothing checks whether AM, PM or NIGHT is negative.

Put together, that leaves a gap. A number such as -5 in AM is not the unfilled mark, and it is not a sensible count either, yet it goes in exactly as 4 would. Whatever reads it later gets a strange number with no hint of which assignment produced it. The setter is the one point where the bad number, the property and the object are all in hand, so that is where the diagnostic belongs.

The boundary needs care. The test has to be "below -1", not "below 0", because -1 is legitimate here and code that copies an unfilled object probably assigns it on purpose. Warning on -1 would fill the trace with noise about ordinary objects. Zero and every positive number also stay silent: the class gives no upper limit and no unit for KNOB_TIME, so I have no ground for calling any large number wrong.

I considered throwing an ArgumentOutOfRangeException instead, and decided against it. The comment on KNOB_TIME promises that the class stores whatever int it is given, and a row that already holds an odd number would suddenly fail to load if it is filled through these properties. The need is to see the problem, not to turn data away. Clamping to -1 is worse still, since it would destroy the evidence and make a wrong value look like a missing one.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, so a model class gains no dependency on a logging package, and the application decides through its trace listeners where the text ends up. Debug.WriteLine is the other obvious candidate, but it disappears from release builds, which is where unexpected stored data is most likely to turn up. Trace calls depend on the TRACE symbol, which project templates normally define for both configurations; that is worth checking in the project settings.

The five setters share one private method, WarnIfBelowUnset, which takes the property name and the number. Writing the comparison and the message five times would invite them to drift apart. The name goes in as a string literal, because the surrounding style is old C# and I would rather not assume a compiler that understands nameof. The method is private, so the public surface of the class stays the same, and it adds no instance field, which matters for a type that may be serialised by its fields.

Order inside the setter matters a little. I store first and report afterwards. If a listener throws, the exception does reach the caller, but the object already holds the number it was given, just as it would today. It also makes the wording accurate, since the message says the property was set to that number.

Take AM = -5 on an object whose ID is "7" and whose PLATFORM_SYS_TERM_ID is "T1". Today the field becomes -5 and nothing else happens. With the new setter the field still becomes -5, and one warning reads: PkTeachWeekCalendar: AM was set to -5, below the unfilled value -1 (ID '7', PLATFORM_SYS_TERM_ID 'T1'). Now take LOOP_DAYS = -1: today it is stored silently, and afterwards it is too, because the method returns at once for any value of -1 or more.

The identifiers in the message are only as good as the moment of assignment. If the numbers are filled before ID or the term ID, those are still null and the message shows empty quotes. I accept that, because the property name and the number remain useful, and delaying the report until the object is complete would need a notion of "complete" that this class lacks. Both strings are passed as format arguments rather than joined into the format text, so a brace inside an ID cannot upset the formatting. Loading many bad rows gives one warning per bad assignment, which seems the right volume for tracking down a source.

Two comments have to follow the behaviour. The header can no longer say that accessors only store values, and the remark over AM can no longer say that nothing checks for negatives. The KNOB_TIME remark still holds: no range is enforced and every int is stored.

A test should attach a listener that collects text and pin the boundary for each of the five properties: -2 gives exactly one warning naming that property and -2, while -1, 0 and 4 give none. In every case the getter must return the number that was assigned. Checking all five matters, since a wrong name literal in one setter would compile without complaint and mislead whoever reads the trace. One further case with ID left null should confirm that the warning is still written and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Holds one term calendar setting: loop days, knob time, morning, afternoon and night counts, the
- * term ID, and a creation time string. Accessors only store values. Every int starts at -1, so an
- * unfilled object reads -1 in each of them.
+ * term ID, and a creation time string. Every int starts at -1, so an unfilled object reads -1 in
+ * each of them. Accessors store values unchanged; an int setter that is given a number below -1
+ * also writes a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace RenbeZo.Models.DBModels
 {
@@ -30,7 +32,11 @@
         public int LOOP_DAYS
         {
             get { return this.loop_days; }
-            set { this.loop_days = value; }
+            set
+            {
+                this.loop_days = value;
+                this.WarnIfBelowUnset("LOOP_DAYS", value);
+            }
         }
         /// <summary>
         /// KNOB_TIME
@@ -42,20 +48,28 @@
         public int KNOB_TIME
         {
             get { return this.knob_time; }
-            set { this.knob_time = value; }
+            set
+            {
+                this.knob_time = value;
+                this.WarnIfBelowUnset("KNOB_TIME", value);
+            }
         }
         /// <summary>
         /// AM
         /// </summary>
         private int am = -1;
         /// <summary>
-        /// AM, PM and NIGHT are independent, and nothing checks that they sum to any total or that
-        /// none is negative.
+        /// AM, PM and NIGHT are independent, and nothing checks that they sum to any total. A number
+        /// below -1 is reported as a trace warning but still stored; no value is rejected.
         /// </summary>
         public int AM
         {
             get { return this.am; }
-            set { this.am = value; }
+            set
+            {
+                this.am = value;
+                this.WarnIfBelowUnset("AM", value);
+            }
         }
         /// <summary>
         /// PM
@@ -64,7 +78,11 @@
         public int PM
         {
             get { return this.pm; }
-            set { this.pm = value; }
+            set
+            {
+                this.pm = value;
+                this.WarnIfBelowUnset("PM", value);
+            }
         }
         /// <summary>
         /// NIGHT
@@ -73,7 +91,11 @@
         public int NIGHT
         {
             get { return this.night; }
-            set { this.night = value; }
+            set
+            {
+                this.night = value;
+                this.WarnIfBelowUnset("NIGHT", value);
+            }
         }
         /// <summary>
         /// PLATFORM_SYS_TERM_ID
@@ -94,5 +116,25 @@
             set { this.create_time = value; }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when a number below -1 has been stored. -1 itself marks an unfilled
+        /// value and passes silently. The stored number is never altered.
+        /// </summary>
+        /// <param name="property">Name of the property that was assigned</param>
+        /// <param name="value">The number it now holds</param>
+        private void WarnIfBelowUnset(string property, int value)
+        {
+            if (value >= -1)
+            {
+                return;
+            }
+            // ID and PLATFORM_SYS_TERM_ID show as empty when they are not assigned yet.
+            Trace.TraceWarning(
+                "PkTeachWeekCalendar: {0} was set to {1}, below the unfilled value -1 (ID '{2}', PLATFORM_SYS_TERM_ID '{3}').",
+                property, value, this.id, this.platform_sys_term_id);
+        }
+        #endregion
     }
 }
